The control tests leave things behind. The combo box test and the grid export test each show a form on the shared UI thread and never close it. Every run leaves more windows open that can take focus from later tests, which is a problem because filtering and selection depend on focus. The export test also leaves a new spreadsheet in the temp folder on every run. If any read-back check fails, the workbook is never closed. Each test should clean up what it creates, whether it passes or fails, so results do not depend on test order.

Every test here runs its WinForms work through `Ui.Run` on one shared UI thread. That thread probably outlives any single test, so whatever a test shows stays alive until the process ends. Two tests show a form. The combo box test builds a `Form`, adds the `ComboxChsCode` and later a `TextBox`, calls `form.Show()` and moves focus between them. The grid test builds a `Form`, adds the `DataGridExtend` and shows it before calling `ToExcel`. Neither form is ever closed or disposed.

That is a real isolation bug rather than tidiness. The combo test's own comments say filtering is checked only once the combo is shown and focused, and that moving focus away selects the entry. A window left open from an earlier test is one more top-level window that can take activation when the next test calls `Focus`. After the combo test finishes, its form, with the combo and the text box, is still shown. After the grid test, its form holding the grid is still shown too. Each run of the suite adds two windows.

The grid test has two more leaks. The export path is `Path.Combine(GetTempPath(), Guid.NewGuid() + ".xls")`, so every run writes a new file that nothing deletes. The read-back also runs in a straight line: `Excel_Open`, then the row count, column and cell asserts, then `Excel_Close`. If `Excel_GetRowCount` returns anything but 3, or a cell comes back as something other than "1.25", the assert throws and `Excel_Close` never runs. The workbook then stays open, probably with the file locked.

The obvious fix, a `using` block around each form inside the lambda, does not work for the grid. The grid is declared outside `Ui.Run` on purpose, as its comment says, so that the read-back calls after the run use the same instance. Disposing the form at the end of the lambda would dispose the grid with it before any `Excel_` call is made. Closing the forms with a plain call at the end of each test is also wrong, because a failing assert would skip it, and failures are when stray windows do the most harm. Wrapping each test body in try/finally would also re-indent most of both tests.

Instead I make the test class itself `IDisposable`. xUnit creates a new instance for each test and disposes it afterwards, pass or fail. The class keeps a list of forms and a list of files. A small `NewForm` helper creates a form and records it. Both tests call it where they now write `new Form()`, and the grid test records its export path next to where it builds it. `Dispose` closes the recorded forms inside one `Ui.Run`, so the handles are destroyed on the thread that created them, and then deletes the recorded files. Disposing a shown form closes it and disposes its child controls. For the grid that happens only after every read-back, because `Dispose` runs after the test method returns. I keep the file's habit of fully qualified `System.Collections.Generic` and `System.IO` names rather than adding imports. `IDisposable` comes from `System`, which is already imported.

The workbook still needs closing even when a check fails, and only the test knows it opened one. I wrap the read-back checks, from the row count to the cell past the data, in try/finally, with `Excel_Close` in the finally block. `Assert.True(grid.Excel_Open(path, 1))` stays outside the try, so a failed open does not lead to a close of something never opened. The last check, that `Excel_Open` of `path + ".none"` returns false, stays after the finally as it is now. The existing comments move into the try block unchanged, and one new comment explains why the close sits in a finally.

Edge cases. The two tests that never show a form, the numeric box and the date edit, get a `Dispose` with empty lists, so I skip `Ui.Run` when there are no forms. `File.Delete` does not throw for a missing file in an existing folder, so if `ToExcel` fails before writing, cleanup still completes. Forms are closed before files are deleted. I assume `Excel_Close` releases the file handle; if it does not, the delete would throw in `Dispose` and show the leak instead of hiding it. That still has to be checked against `DataGridExtend`.

Take two examples. Today, a passing combo test ends with its form still shown and focus wherever `next.Focus()` left it. With the change, that form is disposed right after the test and takes the combo and text box with it. Today, in a grid run where the row count comes back as 4, the test throws at that assert, the workbook stays open and the new `.xls` stays in temp. With the change, the finally block closes the workbook, the assert failure still reports, and `Dispose` then closes the form and deletes the file.

No check is dropped or loosened. Every assert stays with the same expected value, and the temp file name is still fresh per run, so runs still never meet an earlier file. The cleanup is now also tied to the class lifetime, so any future test that shows a form through `NewForm` gets the same guarantee.

@@ -19,8 +19,35 @@
     /// <summary>
     /// 控件的规则
     /// </summary>
-    public class ControlTests
+    public class ControlTests : IDisposable
     {
+        /// <summary>
+        /// Forms a test shows and files it writes. xUnit disposes the class after every test, pass
+        /// or fail, so no window is left open on the shared UI thread to take focus from the next
+        /// test and no export is left in the temp folder.
+        /// </summary>
+        readonly System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
+        readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Creates a form that Dispose will close. Call it on the UI thread, inside Ui.Run.
+        /// </summary>
+        Form NewForm()
+        {
+            var form = new Form();
+            forms.Add(form);
+            return form;
+        }
+
+        public void Dispose()
+        {
+            // The forms were made on the UI thread, so they are disposed there, which also disposes
+            // the controls on them. Files go afterwards.
+            if (forms.Count > 0)
+                Ui.Run(() => { foreach (var form in forms) form.Dispose(); });
+            foreach (var file in files)
+                System.IO.File.Delete(file);
+        }
         /// <summary>
         /// Sends one character through the box's protected OnKeyPress. It returns '\0' when the box
         /// marks the event handled, meaning the key was refused, and otherwise the character
@@ -112,7 +139,7 @@
                 Assert.Equal(new[] { "同仁堂" }, names());
                 combo.MdcType = 'X';
 
-                var form = new Form();
+                var form = NewForm();
                 form.Controls.Add(combo);
                 // Filtering is checked only after the combo is shown on a form and has focus.
                 form.Show();
@@ -144,15 +171,19 @@
         [Fact]
         public void DataGridExtendWritesTheShownGridToExcelAndReadsItBack()
         {
-            // A fresh file name in the temp folder keeps runs from meeting an earlier file.
+            // A fresh file name in the temp folder keeps runs from meeting an earlier file, and
+            // Dispose deletes it after the test.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            files.Add(path);
             var progress = new System.Collections.Generic.List<int>();
             // Declared outside Ui.Run so that the read-back calls after the run use the same
             // instance.
             var grid = new DataGridExtend();
             Ui.Run(() =>
             {
-                var form = new Form();
+                // The form, and the grid with it, is disposed only after the test, so the
+                // read-back below still has the grid.
+                var form = NewForm();
                 // Without the new-row line the sheet holds a header row plus the two added rows,
                 // which the row count of 3 checks.
                 grid.AllowUserToAddRows = false;
@@ -177,19 +208,27 @@
             });
             Assert.Equal(100, progress.Last());
             Assert.True(grid.Excel_Open(path, 1));
-            Assert.Equal(3, grid.Excel_GetRowCount());
-            Assert.Equal(0, grid.Excel_GetColIndex("代码"));
-            int name = grid.Excel_GetColIndex("名称"), count = grid.Excel_GetColIndex("数量"), date = grid.Excel_GetColIndex("计划时间"), price = grid.Excel_GetColIndex("进价");
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { name, count, date, price });
-            // Row 1 is the header, so the data rows are 2 and 3. Values come back as text: the
-            // count as "10", the date as year-month-day with dashes, and the price as "1.25". A
-            // row past the data, such as 9, gives "".
-            Assert.Equal("维生素", grid.Excel_GetCellValue(3, name));
-            Assert.Equal("10", grid.Excel_GetCellValue(2, count));
-            Assert.Equal("2026-12-01", grid.Excel_GetCellValue(2, date));
-            Assert.Equal("1.25", grid.Excel_GetCellValue(3, price));
-            Assert.Equal("", grid.Excel_GetCellValue(9, name));
-            grid.Excel_Close();
+            // The workbook is closed even when a read fails, so it is not left open and Dispose
+            // can still delete the file.
+            try
+            {
+                Assert.Equal(3, grid.Excel_GetRowCount());
+                Assert.Equal(0, grid.Excel_GetColIndex("代码"));
+                int name = grid.Excel_GetColIndex("名称"), count = grid.Excel_GetColIndex("数量"), date = grid.Excel_GetColIndex("计划时间"), price = grid.Excel_GetColIndex("进价");
+                Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { name, count, date, price });
+                // Row 1 is the header, so the data rows are 2 and 3. Values come back as text: the
+                // count as "10", the date as year-month-day with dashes, and the price as "1.25". A
+                // row past the data, such as 9, gives "".
+                Assert.Equal("维生素", grid.Excel_GetCellValue(3, name));
+                Assert.Equal("10", grid.Excel_GetCellValue(2, count));
+                Assert.Equal("2026-12-01", grid.Excel_GetCellValue(2, date));
+                Assert.Equal("1.25", grid.Excel_GetCellValue(3, price));
+                Assert.Equal("", grid.Excel_GetCellValue(9, name));
+            }
+            finally
+            {
+                grid.Excel_Close();
+            }
             // A path with no file behind it makes Excel_Open return false.
             Assert.False(grid.Excel_Open(path + ".none", 1));
         }
